A Windows authentication method that sets only some of its options gets well-defined fallbacks for session timeout, logging, cookie type and detailed errors, but not for the multi-factor settings or the forms on/off switch, cookie name and cookie domain. When one of those is left out, it should take the value used for a method with no options at all, so administrators can configure only what differs. The login redirect stays as it is.

The builder treats a method in two ways. With an option collection, each setting is looked up by key; without one, fixed values are assigned. For timeout, event logging, cookie type and detailed errors the lookup is handed a fallback, so an omitted entry is settled here. The two multi-factor entries and the forms enabled, cookie name and cookie domain entries are looked up with only the collection and the key. Whatever comes back for a missing key is then the utilities' choice, and the existing comment admits as much.

The cookie name shows the effect best. Take a method whose collection holds only sessionTimeoutInMinutes set to 45. Under the present lines the timeout is 45, but FormsAuthenticationCookieName is whatever the two-argument string lookup yields for an absent key, probably null. A method with no collection gets .ASPXFORMSAUTH. So adding one unrelated option silently loses the cookie name. With the new lines the same input still gives 45, and the cookie name becomes .ASPXFORMSAUTH. If the collection does contain formsAuthenticationCookieName, say with the value PortalAuth, that value is what the lookup should return both before and after.

I pass the fallback through the three-argument form of GetOptionValue, which the neighbouring int and bool lookups already use. Its type parameter should accept string just as well, since the two-argument form is already called with string. The alternative is to start from the fixed values and overwrite only the entries that are present, but that needs a way to ask whether a key exists, and nothing in these lines offers one. Coalescing a null after the lookup would cover the strings, yet it could not tell a missing bool from a false one. I put the five fallbacks in named constants and use them in both branches, because repeating the literals would let the two sets drift apart again.

The two booleans probably come out the same as today, since a missing bool most likely resolves to false already; stating it simply makes the rule explicit. The strings are where a consumer may notice a difference, if it currently checks for null to detect an unset cookie name, domain or multi-factor type. That is worth checking before release. Whether an entry that is present but blank also triggers the fallback depends on the utilities, and I leave that to them. The login redirect goes through its own method, which takes no fallback argument and may well have its own rule, so I leave it alone and say so in the comment, which would otherwise become false.

A test should build a method with a collection holding only the timeout and assert that the five settings equal those built from a method with a null collection. A second should supply all five and check that the configured values win. With a mocked IAuthenticationUtilities, any setup matching the two-argument lookup for these keys will probably have to expect the fallback as well.

@@ -28,6 +28,13 @@
 		private const string FormsAuthenticationCookieName = "formsAuthenticationCookieName";
 		private const string FormsAuthenticationCookieDomain = "formsAuthenticationCookieDomain";
 		private const string FormsAuthenticationRedirectLoginPage = "formsAuthenticationRedirectLoginPage";
+
+		// Fallbacks shared by methods without options and methods that leave these entries out.
+		private const bool DefaultEnableMultiFactorAuthentication = false;
+		private const string DefaultMultiFactorAuthenticationType = "";
+		private const bool DefaultFormsAuthenticationEnabled = false;
+		private const string DefaultFormsAuthenticationCookieName = ".ASPXFORMSAUTH";
+		private const string DefaultFormsAuthenticationCookieDomain = "";
 
 		private IOAuth2Options _oauth2Options;
 		private readonly IAuthenticationUtilities _authenticationUtilities;
@@ -61,22 +68,21 @@
 
 				if (methodObject.Options != null) //Si viene sin options...
 				{
-					// The lookup defaults match the no-options branch for timeout (20), logging
-					// (on), cookie type (integer 1, with CookieType.Session passed to ParseEnum)
-					// and detailed errors (off). The multi-factor and forms entries have no
-					// explicit default here, so their missing values depend on the utilities
-					// rather than on the literals below.
+					// The lookup defaults match the no-options branch, so a method may set only the
+					// entries that differ. The cookie type default is integer 1, with
+					// CookieType.Session passed to ParseEnum. The login redirect is the exception:
+					// it has its own lookup, so its missing value depends on the utilities.
 					_options = new WindowsOptions(type, subtype)
 					{
 						SessionTimeoutInMinutes = _authenticationUtilities.GetOptionValue<int>(methodObject.Options, SessionTimeoutInMinutes, 20),
 						LogAuthenticationEvents = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, LogAuthenticationEvents, true),
 						CookieType = AuthenticationTools.ParseEnum(_authenticationUtilities.GetOptionValue<int>(methodObject.Options, CookieTypeLiteral, 1), CookieType.Session),
 						ShowDetailedAuthenticationErrorMessages = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, ShowDetailedAuthenticationErrorMessages, false),
-						EnableMultiFactorAuthentication = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, EnableMultiFactorAuthentication),
-						MultiFactorAuthenticationType = _authenticationUtilities.GetOptionValue<string>(methodObject.Options, MultiFactorAuthenticationType),
-						FormsAuthenticationEnabled = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, FormsAuthenticationEnabled),
-						FormsAuthenticationCookieName = _authenticationUtilities.GetOptionValue<string>(methodObject.Options, FormsAuthenticationCookieName),
-						FormsAuthenticationCookieDomain = _authenticationUtilities.GetOptionValue<string>(methodObject.Options, FormsAuthenticationCookieDomain),
+						EnableMultiFactorAuthentication = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, EnableMultiFactorAuthentication, DefaultEnableMultiFactorAuthentication),
+						MultiFactorAuthenticationType = _authenticationUtilities.GetOptionValue<string>(methodObject.Options, MultiFactorAuthenticationType, DefaultMultiFactorAuthenticationType),
+						FormsAuthenticationEnabled = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, FormsAuthenticationEnabled, DefaultFormsAuthenticationEnabled),
+						FormsAuthenticationCookieName = _authenticationUtilities.GetOptionValue<string>(methodObject.Options, FormsAuthenticationCookieName, DefaultFormsAuthenticationCookieName),
+						FormsAuthenticationCookieDomain = _authenticationUtilities.GetOptionValue<string>(methodObject.Options, FormsAuthenticationCookieDomain, DefaultFormsAuthenticationCookieDomain),
 						FormsAuthenticationRedirectLoginPage = _authenticationUtilities.GetFormsAuthenticationRedirectLoginPage(methodObject.Options, FormsAuthenticationRedirectLoginPage),
 					};
 				}
@@ -91,11 +97,11 @@
 						LogAuthenticationEvents = true,
 						CookieType = CookieType.Session,
 						ShowDetailedAuthenticationErrorMessages = false,
-						EnableMultiFactorAuthentication = false,
-						MultiFactorAuthenticationType = "",
-						FormsAuthenticationEnabled = false,
-						FormsAuthenticationCookieName = ".ASPXFORMSAUTH",
-						FormsAuthenticationCookieDomain = "",
+						EnableMultiFactorAuthentication = DefaultEnableMultiFactorAuthentication,
+						MultiFactorAuthenticationType = DefaultMultiFactorAuthenticationType,
+						FormsAuthenticationEnabled = DefaultFormsAuthenticationEnabled,
+						FormsAuthenticationCookieName = DefaultFormsAuthenticationCookieName,
+						FormsAuthenticationCookieDomain = DefaultFormsAuthenticationCookieDomain,
 						FormsAuthenticationRedirectLoginPage = "index.html"
 					};
 				}
